During a database import the dialog only says which recording is being processed, for example "Importing recording 3 of 5." Nobody can tell from that whether to wait or come back later. Once at least one recording is done, the message should also give a rough remaining time in minutes. The text for the first recording should stay as it is.

When an item starts, WorkerOnItemStarted stores the completed count and sets Message to the position and the total, and nothing more. The handler receives everything needed to say how much work is left, but nothing in it measures how long the finished recordings took. The user therefore sees a position with no sense of duration, and two imports of five recordings look the same whether one takes seconds or half an hour.

The simplest honest estimate is the average time per completed recording multiplied by the number still to do, counting the one that is just starting. I measure from the first item start, so any preparation before that does not inflate the average. A Stopwatch suits this better than subtracting wall-clock times, because a system clock change cannot distort it, and calling Start while it is already running has no effect, so the handler can call it every time. The handler also receives a progress ratio, but I prefer the counts because they are the same numbers the message prints. Appending to Message, instead of adding a new bound property, should mean the text shows up wherever the message is already displayed, with no view change.

With 0 completed out of 5, the message is "Importing recording 1 of 5." both now and afterwards, since there is no average yet. With 2 completed out of 5 after four minutes, it is "Importing recording 3 of 5." today. The average is then two minutes with three recordings left, so it becomes "Importing recording 3 of 5. About 6 minutes remaining." With 4 of 5 done in two minutes, half a minute is left, and the sentence ends with "A minute or less remaining." I round up, because finishing early is a nicer surprise than finishing late, and the separate wording for one minute or below also avoids "About 1 minutes".

A completed count of zero would divide by zero, and a count equal to or above the total would give zero or negative time, so both return no estimate and leave the existing sentence alone. Recordings of very different length will make the figure jump, which "About" is meant to signal. The text is only recomputed when an item starts, so it does not count down during a long recording. I accept that, because the progress value already covers movement within an item. Whether the worker counts failed items as completed still has to be checked; if it does not, their time raises the average and the estimate errs on the long side.

A test with a fake worker should pin the unchanged text at zero completed and the absence of any estimate when the count reaches the total. It should also check that raising a second item start immediately after the first gives the "A minute or less" wording. Longer durations depend on real time, so I would not assert exact minutes there. MultiViewVM starts the run and awaits only the result, and neither is affected; only the wording of Message changes.

@@ -42,6 +42,11 @@
         private double _progress;
         private double _totalItems;
         private int _completedItemCount;
+        /// <summary>
+        /// Runs from the start of the first item, so time spent before that does not count towards
+        /// the remaining time estimate.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _itemsStopwatch = new System.Diagnostics.Stopwatch();
         private bool _showErrorReport;
         private string _summaryMessage;
         /// <summary>
@@ -208,8 +213,32 @@
         {
             _completedItemCount = completedItemCount;
 
+            // Has no effect when the stopwatch is already running.
+            _itemsStopwatch.Start();
+
             // The count is zero-based, so 0 completed out of 5 reads "Importing recording 1 of 5".
-            Message = $"Importing recording {completedItemCount + 1} of {itemCount}.";
+            Message = $"Importing recording {completedItemCount + 1} of {itemCount}."
+                + GetRemainingTimeText(completedItemCount, itemCount);
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average duration of the completed items. With 2 of
+        /// 5 items completed in 4 minutes, the 3 items left read " About 6 minutes remaining."
+        /// </summary>
+        private string GetRemainingTimeText(int completedItemCount, int itemCount)
+        {
+            // Without a completed item there is no average, and without items left no estimate.
+            if (completedItemCount <= 0 || completedItemCount >= itemCount)
+            {
+                return string.Empty;
+            }
+
+            var averageMinutes = _itemsStopwatch.Elapsed.TotalMinutes / completedItemCount;
+            var remainingMinutes = Math.Ceiling(averageMinutes * (itemCount - completedItemCount));
+
+            return remainingMinutes <= 1
+                ? " A minute or less remaining."
+                : $" About {remainingMinutes} minutes remaining.";
         }
 
         private void WorkerOnItemComplete(int completedItemCount, int itemCount, Take completedItem, UnitsNet.Ratio progress)
